The sauce and cheese screen repeats its own rules. Dough and cheese positions are written out in one branch per character, the same texture load and native resize is spelled out for each sprite and again on every sauce tap, and the test for showing the next button exists twice. The number of sauces is a bare 3 in a comparison. Adding a character or sauce, or changing the completion rule, means finding every copy. State each of these facts once, so such a change is made in one place. Players must see exactly what they see today, including for character numbers without positions of their own.

The start of this screen does two jobs by hand. It picks the local positions of the dough and the cheese through a chain of four comparisons on the character number, and then it fills four sprites, each with its own load from Resources followed by MakePixelPerfect. The sauce tap repeats that load and resize for pizzaSauce. None of it is wrong, but the facts about a character are mixed with the statements that apply them.

The position chain is the clearest case. Every branch assigns the same two properties, and only the numbers differ. The eight vectors are data, yet to compare two characters I have to read past eight nearly identical assignments. A fifth character would need another copy of the pattern, and a slip such as assigning the dough twice would compile without complaint.

The completion rule is the more delicate duplication. The sauce tap and CheeseConfirmation each test isCheeseCompleted and isSauceCompleted and then activate nextButton. Both copies are needed in effect, because either action can come last. If a later change adds a condition to one copy only, the next button appears in one order of play and not in the other, which is easy to miss when trying the screen by hand.

The sauce count is implicit. The cycle increments sauceNumber and resets it when it is greater than 3, so the reader has to work out that there are four textures, numbered 0 to 3. The comment on the field lists the same four numbers again. I want a count that says four, with the wrap following from it.

For the positions I choose a table indexed by character number, where one entry holds both the dough and the cheese position. Two parallel arrays would be shorter, but they can drift apart in length, and then a character would have a dough position and no cheese position. With one small struct per character the pair cannot be split, and named fields make each row readable without counting arguments.

A switch statement would also be possible, but it would keep the repeated assignments and only change their shape. Exposing the table to the scene as a public field is tempting for tuning, yet it would let serialized values override the ones in code, which is a different feature. A private static readonly table keeps the numbers where they are maintained now.

The table brings one risk the branches do not have: indexing outside it throws. Today a character number that matches no branch simply leaves the transforms as the scene sets them. I therefore check both bounds before indexing, at least 0 and below the table length. The length comes from the table itself, so adding a row is enough for a new character to be positioned.

Character 1 shows that the normal path is unchanged. Under the present lines the second branch matches, the dough goes to (0, 0, 0) and the cheese to (0, 60, 0). Under the new lines index 1 passes the bounds check and its row holds the same two vectors. For character 4, no branch matches now; in the new form 4 is not below the length of 4, so nothing is assigned either. A value of -1 is turned away by the lower bound.

For the textures I want one private method that takes the sprite, the folder and the texture name, builds the path with the character number in the middle, loads it and resizes the sprite. The base and dough come from MouldFilling, the sauce and cheese from SauceItems. Passing the folder keeps that difference visible at each call. The explanation that artwork sets the sprite size moves to this method, since it holds for every sprite that goes through it.

The paths have to come out character for character the same, because Resources.Load finds assets by path. For character 1 the dough path is MouldFilling/1/dough both before and after, and a sauce tap with sauceNumber at 2 asks for SauceItems/1/2 in both versions. The order of load and resize also stays, as does storing the sauce name after the sprite is updated.

The cycle becomes an addition followed by a remainder by the sauce count. From 0, 1 and 2 it gives 1, 2 and 3, and from 3 it gives 0, just as the comparison does now. So with sauceNumber starting at 0, the fifth tap loads sauce 0 again. The counter is never negative here, so the sign behaviour of the remainder operator does not matter. The field comment should refer to the count instead of listing the indices.

Both completion checks become a call to one method that activates the next button when both flags are set. The cheese handler must still set its flag before calling it, otherwise confirming the cheese last would leave the button hidden. The method only ever turns the button on, as both copies do today, so repeated sauce taps after completion remain harmless.

No public member changes its name or signature, which matters because button handlers are probably wired by name in the scene. The existing tests call OnSauceButton, OnCheeseButton and OnNextButtonClicked and read pizzaSauce, pizzaDough and nextButton, and they compile and get the same values. One assumption is worth checking: characterNumber has to be an integer to serve as an index, and its comparisons with whole numbers and its use in folder names suggest that it is.

Tests should pin what the consolidation could disturb. For each of the four characters I would check the dough and cheese positions, and for a number outside that range I would check that the scene positions survive. Five sauce taps should give textures 0, 1, 2, 3 and 0. The next button should appear with sauce first and cheese second, and equally in the reverse order, but not after only one of the two.

@@ -12,9 +12,33 @@
 		public UITexture pizzacheese;											//cheese sprite
 	
 	/// <summary>
-	/// Index of the sauce texture the next tap shows; cycles 0, 1, 2, 3 and back to 0.
+	/// Index of the sauce texture the next tap shows; starts at 0 and wraps after SauceCount sauces.
 	/// </summary>
 	private int sauceNumber;
+
+	/// <summary>
+	/// Number of sauce textures each character has, named from 0 upwards.
+	/// </summary>
+	private const int SauceCount = 4;
+
+	/// <summary>
+	/// Local positions of the dough and cheese sprites for one character.
+	/// </summary>
+	private struct CharacterLayout
+	{
+		public Vector3 doughPosition;
+		public Vector3 cheesePosition;
+	}
+
+	/// <summary>
+	/// Sprite positions, indexed by character number.
+	/// </summary>
+	private static readonly CharacterLayout[] characterLayouts = {
+		new CharacterLayout { doughPosition = new Vector3 (-7f, -4f, 0f), cheesePosition = new Vector3 (0f, 0f, 0f) },
+		new CharacterLayout { doughPosition = new Vector3 (0f, 0f, 0f), cheesePosition = new Vector3 (0f, 60f, 0f) },
+		new CharacterLayout { doughPosition = new Vector3 (0f, 0f, 0f), cheesePosition = new Vector3 (0f, 21f, 0f) },
+		new CharacterLayout { doughPosition = new Vector3 (0f, 0f, 0f), cheesePosition = new Vector3 (0f, 0f, 0f) }
+	};
 
 	//sauce screen
 	public GameObject cheesePanel;											//cheese panel
@@ -33,39 +57,24 @@
 
 				sauceClickCount = 0;
 
-				// Dough and cheese offsets depend on the character number; any other value leaves
-				// the positions from the scene.
-				if (GameManager.Instance.characterNumber == 0) {
-						pizzaDough.transform.localPosition = new Vector3 (-7f, -4f, 0f);
-						pizzacheese.transform.localPosition = new Vector3 (0f, 0f, 0f);
-				} else if (GameManager.Instance.characterNumber == 1) {
-						pizzaDough.transform.localPosition = new Vector3 (0f, 0f, 0f);
-						pizzacheese.transform.localPosition = new Vector3 (0f, 60f, 0f);
-				} else if (GameManager.Instance.characterNumber == 2) {
-						pizzaDough.transform.localPosition = new Vector3 (0f, 0f, 0f);
-						pizzacheese.transform.localPosition = new Vector3 (0f, 21f, 0f);
-				} else if (GameManager.Instance.characterNumber == 3) {
-						pizzaDough.transform.localPosition = new Vector3 (0f, 0f, 0f);
-						pizzacheese.transform.localPosition = new Vector3 (0f, 0f, 0f);
+				// A character number without a layout leaves the positions from the scene.
+				int character = GameManager.Instance.characterNumber;
+				if (character >= 0 && character < characterLayouts.Length) {
+						pizzaDough.transform.localPosition = characterLayouts [character].doughPosition;
+						pizzacheese.transform.localPosition = characterLayouts [character].cheesePosition;
 				}
 
 		//change base sprite according to selected character
-		pizzaBase.mainTexture = Resources.Load <Texture> ("MouldFilling/" + GameManager.Instance.characterNumber + "/base");
-		// Each texture is resized to its native pixel size after loading, so the artwork sets the
-		// sprite size rather than the scene.
-		pizzaBase.MakePixelPerfect ();
+		ShowTexture (pizzaBase, "MouldFilling", "base");
 
 		//change dough sprite according to selected character
-		pizzaDough.mainTexture = Resources.Load <Texture> ("MouldFilling/" + GameManager.Instance.characterNumber + "/dough");
-		pizzaDough.MakePixelPerfect ();
+		ShowTexture (pizzaDough, "MouldFilling", "dough");
 
 		//change sauce sprite according to selected character
-		pizzaSauce.mainTexture = Resources.Load <Texture> ("SauceItems/" + GameManager.Instance.characterNumber + "/0");
-		pizzaSauce.MakePixelPerfect ();
+		ShowTexture (pizzaSauce, "SauceItems", "0");
 
 		//change cheese sprite according to selected character
-		pizzacheese.mainTexture = Resources.Load <Texture> ("SauceItems/" + GameManager.Instance.characterNumber + "/cheese");
-		pizzacheese.MakePixelPerfect ();
+		ShowTexture (pizzacheese, "SauceItems", "cheese");
 
 		//set default sauce item to 0
 		sauceNumber = 0;
@@ -77,6 +86,16 @@
 		//initialize with null
 		GameManager.Instance.sauceName = null;
 		}
+
+	/// <summary>
+	/// Loads the selected character's texture from the given folder into the sprite. The sprite is
+	/// then resized to the native pixel size, so the artwork sets its size rather than the scene.
+	/// </summary>
+	private void ShowTexture (UITexture sprite, string folder, string textureName)
+	{
+		sprite.mainTexture = Resources.Load <Texture> (folder + "/" + GameManager.Instance.characterNumber + "/" + textureName);
+		sprite.MakePixelPerfect ();
+	}
 
 		//sauce switch button on click
 	public void OnSauceButton ()
@@ -100,8 +119,7 @@
 				pizzaSauce.gameObject.SetActive (true);
 				// The first tap shows sauce 0, the same texture loaded in Start, and stores "0" as
 				// the sauce name.
-				pizzaSauce.mainTexture = Resources.Load <Texture> ("SauceItems/" + GameManager.Instance.characterNumber + "/" + sauceNumber);
-				pizzaSauce.MakePixelPerfect ();
+				ShowTexture (pizzaSauce, "SauceItems", "" + sauceNumber);
 				GameManager.Instance.sauceName = "" + sauceNumber;
 
 				//reset scale tween every time
@@ -112,16 +130,9 @@
 		EmitShineParticles.Instance.EmitTheParticles ();
 				
 				//increment sauce counter
-				sauceNumber++;
-				if (sauceNumber > 3) {
-						sauceNumber = 0;
-				}
+				sauceNumber = (sauceNumber + 1) % SauceCount;
 
-				//if both cheese and sauce been done
-				if (isCheeseCompleted && isSauceCompleted) {
-						//show next button
-						nextButton.SetActive (true);
-				}
+				ShowNextButtonWhenReady ();
 		}
 
 	public void OnCheeseButton()
@@ -136,6 +147,17 @@
 				cheeseButton.enabled = false;
 		}
 
+	/// <summary>
+	/// Shows the next button once both the sauce and the cheese are done. Called after each of the
+	/// two steps, since either can be the last.
+	/// </summary>
+	private void ShowNextButtonWhenReady ()
+	{
+		if (isCheeseCompleted && isSauceCompleted) {
+			nextButton.SetActive (true);
+		}
+	}
+
 		public void ScaleDownGridItem (GameObject item)
 	{
 		item.transform.localScale = new Vector3 (1, 1, 1);
@@ -148,9 +170,7 @@
 	public void CheeseConfirmation ()
 	{
 				isCheeseCompleted = true;
-				if (isCheeseCompleted && isSauceCompleted) {
-						nextButton.SetActive (true);
-			}
+				ShowNextButtonWhenReady ();
 	}
 
 	public void OnNextButtonClicked ()
